Copying a selection that contains both a group and something inside that group pastes the wrong result. If a top-level group and one of its children are both selected, the child is pasted twice: once inside the group and once on its own. If a nested sub-group and one of its own children are both selected, the copy can fail outright or paste the child beside its group instead of inside it. Selecting an ancestor should already cover everything beneath it. Such selections should paste each selected feature once, in its place in the hierarchy.

Today GetClonedFeatures splits the incoming selection in two. Features whose Parent is null are cloned whole. Every other selected feature goes into nonRootComponents. GetRoots then groups that array by the top-level ancestor that GetRoot finds. Each ancestor is cloned once. Each component is looked up in that clone with Find on its hierarchical name, detached from its cloned parent, and added to the result. Nothing in this flow asks whether a selected feature's ancestor is itself part of the selection. That missing check causes the trouble.

Take selection [G, B], where G is top-level and B sits inside G. clonedRoots is [G], so G is cloned with B inside it. nonRootComponents is [B]. GetRoots maps G to [B], so G is cloned a second time, B is found in that second clone, detached, and added. The result is [clone of G containing B, clone of B]. B shows up twice after paste, and a whole extra copy of G is built only to be thrown away.

Now take [S, B], where S is a group inside top-level G and B is inside S. Neither has a null parent, so both land in nonRootComponents and both are keyed to G. G is cloned once. S is found and removed from the clone. The next lookup for B walks a hierarchical name whose path runs through S, and S is no longer under clonedRoot. Find probably returns null there, and clonedComponent.Parent then throws. If B happens to come first in the selection, B is pulled out of the cloned S before S is detached. The paste then holds S without B, plus B next to it. That is a quiet change to the user's structure.

The fix follows from what selecting an ancestor means. The ancestor's clone already carries every descendant, so a descendant selected as well adds nothing. I reduce the selection to its outermost features before any cloning. A feature stays only if none of its ancestors, at any depth, is also in the selection. I build a HashSet of the selected features. For each feature I walk its Parent chain upward and drop it as soon as an ancestor is in the set. The walk matches the one GetRoot already does. IFeatureGroup is assignable to IFeature, as GetRoot's loop shows, so the parent can be checked against a set of IFeature and its own Parent can be read. The filter keeps the original selection order among the survivors. It removes nothing except covered features, so duplicate roots and every other behaviour reach the existing code unchanged.

I considered two alternatives and rejected both. One is to guard the Find result and skip components that cannot be found. That hides only the exception: in the [G, B] case Find succeeds, so the duplicate remains, and in the [S, B] case the result still depends on selection order. The other is to sort the components of each group so that ancestors are handled last. That turns the crash into the order-dependent split. Pruning before cloning removes both symptoms at their shared cause, and it also avoids building extra trees.

Once the selection is pruned, the rest of GetClonedFeatures works unchanged, but on the pruned array. The Where over the roots and the Except that builds nonRootComponents both read from it. I materialise clonedRoots with ToArray. It was a lazy query evaluated twice, once in the foreach and once inside Except. Its result does not change, but there is no reason to run the filter twice. Inside the per-root loop, every component now has no selected ancestor, so detaching one component never moves another component out of clonedRoot. Two components of the same root can never lie one below the other. Find therefore always reaches them in the shared clone, and the detach call sees a real cloned parent.

Several comments become stale or incomplete, and I update them. The file header explains grouping by top-level ancestor but not that covered features are discarded first. The comment above nonRootComponents shows an example that stays valid, and I extend it with the pruning case. The old comment in the component loop, with its typos, explains only why no workspace detach is needed. I rewrite it to also say why Find can rely on the path still being intact. GetRoots gets a summary stating that its input holds only outermost features. GetRoot's own summary stays true: a parentless feature still yields null, and such features never reach it.

With the change, [G, B] prunes to [G] and the result is [clone of G containing B]. [S, B] prunes to [S]. GetRoots maps G to [S], G is cloned once, S is found and detached with B still inside, and the result is [clone of S containing B] whatever the selection order. A selection such as [A, B, C] with A top-level and B and C siblings inside G is untouched. Nothing is covered, so the result is still [clone of A, detached B, detached C], all taken from one clone of G, exactly as today.

Edge cases. A feature selected twice while its ancestor is also selected is dropped both times, which is correct. Deep chains, such as selecting G, S and B all together, collapse to G, because the walk checks every level and not only the direct parent. An empty selection gives an empty result as before. The HashSet relies on the features' equality, which is most likely reference identity. That is the same assumption Except and the GetRoots dictionary already make.

Tests should pin down four things. Selecting a top-level group and its child pastes exactly one feature, the group, and the group contains the child. Selecting a nested group and its child pastes one feature with the child inside, in both selection orders, and throws nothing. Selecting three levels together collapses to the outermost. Selections with no ancestor relations keep today's output count and order. The caller that passes features, connections and workspace into the constructor needs no change, because the signature and the kind of data handed to the base class stay the same.

@@ -2,7 +2,9 @@
  * Builds paste data from selected features by cloning them before they are handed to the workspace
  * merge base. Top-level features are cloned whole. Nested ones are grouped by their top-level
  * ancestor, that ancestor is cloned once, and each nested feature is found in the clone by
- * hierarchical name and detached from its cloned parent.
+ * hierarchical name and detached from its cloned parent. Before any of this, features that lie
+ * below another selected feature are dropped, because the clone of that selected ancestor already
+ * carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,22 @@
 
         private static IFeature[] GetClonedFeatures(IFeature[] features)
         {
+            // A feature whose ancestor is also selected is already contained in that ancestor's
+            // clone, so only the outermost selected features are cloned.
+            IFeature[] outermost = GetOutermostFeatures(features);
+
             var clonedFeatures = new List<IFeature>();
-            var clonedRoots = features.Where(f => f.Parent == null);
+            var clonedRoots = outermost.Where(f => f.Parent == null).ToArray();
             foreach (var feature in clonedRoots)
             {
                 IFeature clone = feature.Clone();
                 clonedFeatures.Add(clone);
             }
 
-            // This holds every selected feature that has a parent. For example, selecting A
-            // (top-level) plus B and C inside group G leaves B and C here, and GetRoots keys both
-            // to G.
-            IFeature[] nonRootComponents = features.Except(clonedRoots).ToArray();
+            // This holds every outermost selected feature that has a parent. For example,
+            // selecting A (top-level) plus B and C inside group G leaves B and C here, and GetRoots
+            // keys both to G. Selecting G itself as well would have dropped B and C already.
+            IFeature[] nonRootComponents = outermost.Except(clonedRoots).ToArray();
             var roots = GetRoots(nonRootComponents);
             foreach (var pair in roots)
             {
@@ -52,8 +58,10 @@
                     string[] componentHierarchicalName = component.GetHierarchicalName().ToArray();
                     IFeature clonedComponent = clonedRoot.Find<IFeature>(componentHierarchicalName);
 
-                    //we only need to remove fefatures from their parent features
-                    //because they wont have a parent workspace
+                    // No ancestor of this component is selected, so no earlier component was an
+                    // ancestor detached from clonedRoot and Find still reaches it. We only need to
+                    // remove it from its cloned parent feature because it won't have a parent
+                    // workspace.
                     clonedComponent.Parent.Remove(clonedComponent);
                     clonedFeatures.Add(clonedComponent);
                 }
@@ -62,6 +70,10 @@
             return clonedFeatures.ToArray();
         }
 
+        /// <summary>
+        /// Groups nested features by their top-level ancestor. Callers pass only outermost selected
+        /// features, so no feature in a group lies below another feature of the same group.
+        /// </summary>
         private static Dictionary<IFeatureGroup, List<IFeature>> GetRoots(IFeature[] features)
         {
             var result = new Dictionary<IFeatureGroup, List<IFeature>>();
@@ -93,5 +105,42 @@
             }
             return currentParent;
         }
+
+        /// <summary>
+        /// Returns the selected features that have no selected ancestor, keeping their selection
+        /// order. A feature nested at any depth below another selected feature is dropped because
+        /// the clone of that ancestor already contains it.
+        /// </summary>
+        private static IFeature[] GetOutermostFeatures(IFeature[] features)
+        {
+            var selected = new HashSet<IFeature>(features);
+            var result = new List<IFeature>();
+            foreach (var feature in features)
+            {
+                if (!HasSelectedAncestor(feature, selected))
+                {
+                    result.Add(feature);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the Parent links upward and reports whether any ancestor of the feature is part of
+        /// the selection.
+        /// </summary>
+        private static bool HasSelectedAncestor(IFeature feature, HashSet<IFeature> selected)
+        {
+            IFeatureGroup currentParent = feature.Parent;
+            while (currentParent != null)
+            {
+                if (selected.Contains(currentParent))
+                {
+                    return true;
+                }
+                currentParent = currentParent.Parent;
+            }
+            return false;
+        }
     }
 }
